The menu pages are laid out for a mouse, even on phones. The small -, + and stock-tick buttons on the custom game page and in the volume rows have hit boxes only 0.6 units tall, which is hard to hit with a finger. On mobile, the options menu builds the night mode row and then removes it, so an empty row is left between language and double touch. On touch screens the small buttons should be easier to hit, and the options menu should close up around the missing night mode row. Desktop layout should not change.

Today every small button on these pages gets a fixed hit box. In Setting, the - and + children get Box(0.6f, 0.6f). Volume does the same for the down and up buttons. The stock tick on the custom page gets Box(0.8f, 0.6f). The values are the same on every platform. The options menu also carries a DoubleTouch action, which suggests the game expects to run on touch screens, and there a 0.6 square is small next to a fingertip.

The second weakness is in OptionsMenu. Every row has an absolute y: music 3.4, sfx 2.6, language 1.6, nightmode 0.8, doubletouch 0, instructions -0.8, leave -1.6, quit -2.4, close -3.6. The night mode item gets DestroyOnMobile, so on a phone that object goes away at runtime, but the rows below keep their positions. The result is a blank 0.8 band between language and double touch. The position is fixed when the prefab is built, and destroying the object later cannot move anything else.

For the hit boxes, the limit on growth is the row spacing. The custom settings sit at y 2.6, 1.8, 1.0 and 0.2, and the two volume rows at 3.4 and 2.6, all 0.8 apart. A box 0.8 tall fills its row exactly and touches the next one without overlap. Anything taller would let the + of one row catch taps meant for the row below. Sideways there is more room. The -, value and + of a setting sit at x 4.5, 5.5 and 6.5, and the volume controls at 0, 1 and 2. An 0.8 wide box reaches from 4.1 to 4.9 and leaves the value text clear. The tick sits at x 2.5 between rows at -0.8 and its neighbours 1.0 away, so it can grow to 1.2 by 0.8. I put these sizes behind two small static properties, SmallButton and TickWidth. They return the touch sizes when Application.isMobilePlatform is true and today's 0.6 and 0.8 otherwise. That way the three builders cannot drift apart. Application comes from UnityEngine, which the file already imports, so no new using is needed.

I considered spreading the rows on mobile so the boxes could be 0.9 or 1.0 tall. That would mean reflowing the custom page too, and checking that everything still fits on the 10-unit backdrop. Staying inside the existing 0.8 rows gives a third more height with no layout risk, so I keep the row pitch as it is.

For the options menu, the fix is to stop placing rows by absolute numbers. I keep a running y that starts at 3.4 and step it down by one row spacing, a const OptionsRow of 0.8, after each row. The extra gaps the present layout has get their own steps: 0.2 more between the volumes and language, and 0.4 more before close. On mobile the night mode row is not built at all, and neither is its step, so everything below it moves up one row.

Should DestroyOnMobile go, now that the row is skipped? I keep it on the night mode item when the row is built. Its own platform test probably does not match Application.isMobilePlatform exactly. For example, it may act on a mobile build target inside the editor, where isMobilePlatform is false. In that case the object is still removed as it is today, and the only cost is the old gap in that one setup. Removing the component would instead risk showing night mode where the game never showed it.

On desktop the new cursor has to give back exactly the old positions. Starting at 3.4: music 3.4, sfx 3.4 - 0.8 = 2.6, language 2.6 - 1.0 = 1.6, nightmode 0.8, doubletouch 0, instructions -0.8, leave -1.6, quit -2.4, close -2.4 - 1.2 = -3.6. That matches every literal in the current lines, up to float rounding in the last digit, which nobody can see on screen. The title stays at a fixed 4.3 because it is not part of the stack.

On a phone the same code gives language 1.6, then doubletouch 0.8, instructions 0, leave -0.8, quit -1.6 and close -2.8. The hole is gone, and close keeps its extra 0.4 separation from quit. The whole column stays inside the 10-unit backdrop.

One more example, for the hit boxes. A desktop + on the distance row is a 0.6 square centred at (6.5, 0) relative to its item, at 2.6 on the page, as now. On a phone it becomes an 0.8 square spanning 2.2 to 3.0 in y. The + of the legends row spans 1.4 to 2.2. The two touch at 2.2 but do not overlap.

Nothing a caller passes changes. The help page registrations still call HelpMenu(name, bool), which is untouched. OptionsMenu, Custom, Setting and Volume keep their signatures, and the prefab names and child object names stay the same. Code elsewhere that finds children by name, such as "value" under a setting or "nightmode" under the options, still finds them. The one exception is "nightmode" on phones, where the object was already being destroyed. The Item helper is called with the same arguments as before, except that y now comes from the cursor.

There is one timing question. These properties are read when the prefab builder runs, not when the scene is authored. The registrations use lambdas, so the builders probably run on the device at load time, where Application.isMobilePlatform tells the truth. If some path built these prefabs ahead of time in the editor, a phone would simply get the desktop layout, which is today's behaviour.

The doc comment on OptionsMenu lists night mode among the rows without qualification. I reword it to say that row is left out on mobile and that the rows stack, so an absent row leaves no gap. The comment above quit explains why it is not named "exit", and it stays true, so I keep it.

A test should build OptionsMenu and compare each child's local y with the old desktop values, to pin down that desktop is unchanged. A second check, run where isMobilePlatform is true, should confirm there is no "nightmode" child and that doubletouch sits at 0.8. For the boxes, a test can read the collider size on a setting's "+" child and on the "tick" child on each platform, expecting 0.6 by 0.6 and 0.8 by 0.6 on desktop, and 0.8 by 0.8 and 1.2 by 0.8 on mobile.

@@ -6,6 +6,22 @@
 {
 	public static partial class MenuScenes
 	{
+		/// <summary>Side of the hit box of the small -, + and tick buttons. A finger covers more than a
+		/// pointer, so touch screens get the tallest box the 0.8 rows leave room for.</summary>
+		static float SmallButton
+		{
+			get { return Application.isMobilePlatform ? 0.8f : 0.6f; }
+		}
+
+		/// <summary>Width of the stock tick's hit box, grown on touch screens like SmallButton.</summary>
+		static float TickWidth
+		{
+			get { return Application.isMobilePlatform ? 1.2f : 0.8f; }
+		}
+
+		/// <summary>Vertical distance between two rows of the options menu.</summary>
+		const float OptionsRow = 0.8f;
+
 		/// <summary>The character choice; CharacterSelection fills it with cards.</summary>
 		static GameObject CharCards()
 		{
@@ -62,7 +78,7 @@
 			Setting(t, "objectives", CustomMenuItem.CustomMenuVariable.Objectives, 1, 1.0f);
 			Setting(t, "pets", CustomMenuItem.CustomMenuVariable.PetCount, 1, 0.2f);
 			Build.Loc("usestock", "usestock", t, -3f, -0.8f);
-			Build.Text("tick", "[ ]", t, 2.5f, -0.8f).Box(0.8f, 0.6f).AddComponent<CustomMenuTick>();
+			Build.Text("tick", "[ ]", t, 2.5f, -0.8f).Box(TickWidth, SmallButton).AddComponent<CustomMenuTick>();
 			Build.Loc("difficulty", "difficulty", t, -3f, -1.8f);
 			Build.Text("difficultyvalue", string.Empty, t, 2.5f, -1.8f).AddComponent<CustomMenuDifficultyReport>();
 			Item("play", "play", t, 2.5f, -3.4f).AddComponent<CustomPlayButton>();
@@ -77,30 +93,47 @@
 			c.Variable = variable;
 			c.Value = value;
 			Build.Text("value", string.Empty, item.transform, 5.5f, 0);
-			Build.Text(locId + "-", "-", item.transform, 4.5f, 0).Box(0.6f, 0.6f).AddComponent<CustomMenuButton>().More = false;
-			Build.Text(locId + "+", "+", item.transform, 6.5f, 0).Box(0.6f, 0.6f).AddComponent<CustomMenuButton>().More = true;
+			Build.Text(locId + "-", "-", item.transform, 4.5f, 0).Box(SmallButton, SmallButton).AddComponent<CustomMenuButton>().More = false;
+			Build.Text(locId + "+", "+", item.transform, 6.5f, 0).Box(SmallButton, SmallButton).AddComponent<CustomMenuButton>().More = true;
 		}
 
 		/// <summary>The options (BaseMode "OptionsMenu", in the menu and in a game): volumes, language,
-		/// night mode, double touch, instructions, leave, quit and close.</summary>
+		/// night mode (left out on mobile), double touch, instructions, leave, quit and close. The rows
+		/// stack from the top, so a row left out leaves no gap.</summary>
 		static GameObject OptionsMenu()
 		{
 			GameObject root = Build.Obj("OptionsMenu");
 			Transform t = root.transform;
 			Build.Backdrop(t, 9f, 10f);
 			Build.Loc("title", "options", t, 0, 4.3f);
-			Volume(t, "music", true, 3.4f);
-			Volume(t, "sfx", false, 2.6f);
-			Item("language", "language", t, 0, 1.6f).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Language;
-			GameObject night = Item("nightmode", "nightmode", t, 0, 0.8f);
-			night.AddComponent<DestroyOnMobile>();
-			night.AddComponent<MenuButton>().Action = MenuButton.MenuAction.NightMode;
-			Item("doubletouch", "doubletouch", t, 0, 0f).AddComponent<MenuButton>().Action = MenuButton.MenuAction.DoubleTouch;
-			Item("instructions", "instructions", t, 0, -0.8f).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Help;
-			Item("leave", "leavegame", t, 0, -1.6f).AddComponent<LanguageTester>();
+			float y = 3.4f;
+			Volume(t, "music", true, y);
+			y -= OptionsRow;
+			Volume(t, "sfx", false, y);
+			// A wider gap between the volumes and the items.
+			y -= OptionsRow + 0.2f;
+			Item("language", "language", t, 0, y).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Language;
+			y -= OptionsRow;
+			// Night mode is removed on mobile anyway: leave its row out there so the rows below move up
+			// instead of leaving a hole. DestroyOnMobile still covers any case this test misses.
+			if (!Application.isMobilePlatform)
+			{
+				GameObject night = Item("nightmode", "nightmode", t, 0, y);
+				night.AddComponent<DestroyOnMobile>();
+				night.AddComponent<MenuButton>().Action = MenuButton.MenuAction.NightMode;
+				y -= OptionsRow;
+			}
+			Item("doubletouch", "doubletouch", t, 0, y).AddComponent<MenuButton>().Action = MenuButton.MenuAction.DoubleTouch;
+			y -= OptionsRow;
+			Item("instructions", "instructions", t, 0, y).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Help;
+			y -= OptionsRow;
+			Item("leave", "leavegame", t, 0, y).AddComponent<LanguageTester>();
+			y -= OptionsRow;
 			// Not "exit": the main menu's own exit item stays behind the options.
-			Item("quit", "exit", t, 0, -2.4f).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Quit;
-			Item("close", "close", t, 0, -3.6f).AddComponent<LeaveModeButton>();
+			Item("quit", "exit", t, 0, y).AddComponent<MenuButton>().Action = MenuButton.MenuAction.Quit;
+			// Close stands apart from the rest.
+			y -= OptionsRow + 0.4f;
+			Item("close", "close", t, 0, y).AddComponent<LeaveModeButton>();
 			return root;
 		}
 
@@ -108,11 +141,11 @@
 		static void Volume(Transform t, string locId, bool music, float y)
 		{
 			Build.Loc(locId, locId, t, -2.5f, y);
-			AdjustVolumeButton down = Build.Text(locId + "down", "-", t, 0, y).Box(0.6f, 0.6f).AddComponent<AdjustVolumeButton>();
+			AdjustVolumeButton down = Build.Text(locId + "down", "-", t, 0, y).Box(SmallButton, SmallButton).AddComponent<AdjustVolumeButton>();
 			down.IsMusic = music;
 			down.Increase = false;
 			Build.Text(locId + "volume", string.Empty, t, 1f, y).AddComponent<VolumeText>().IsMusic = music;
-			AdjustVolumeButton up = Build.Text(locId + "up", "+", t, 2f, y).Box(0.6f, 0.6f).AddComponent<AdjustVolumeButton>();
+			AdjustVolumeButton up = Build.Text(locId + "up", "+", t, 2f, y).Box(SmallButton, SmallButton).AddComponent<AdjustVolumeButton>();
 			up.IsMusic = music;
 			up.Increase = true;
 		}
